The per-sample results table that the starter inserts stops at the last sample row. Reviewers almost always want the usual batch statistics under it: how many samples gave a value, the mean, the standard deviation and the %RSD of the measured retention time, response, amount, ISTD response and qualifier ratios. Today they have to build those formulas by hand after every insert, and get the row ranges right each time. The insert should also write a short block of summary rows beneath the table. These rows should stay live with the MH formulas above them and keep each column's number formatting.

Insert writes two things at the active selection. First comes a four-row compound block. Then, after moving `selection` down to `selection.Cell(row + 1, 2)`, it writes the sample table. That table has a field-name row and a title row, then one row per matched batch sample. Column one is filled by a single `FormulaArray` of `MH.Match`. Every other column gets an `MH.Batch` or `MH.TargetCompound` formula written through `item.WriteFormula`. The data loop starts at table row three and leaves `row` one past the last sample when it ends. Nothing is written after that point, so the table has no summary of any kind.

That gap matters for this file's job. The table exists so someone can review one compound across a batch. The natural next questions are how consistent the retention time is, how much the response and the ISTD response vary, and whether the qualifier ratios hold steady. All the inputs are already in contiguous columns. Only the insert knows the first and last data row and which column holds which field. So the insert is the right place to write the statistics, rather than leaving users to work out ranges that change with every batch.

I want four summary rows: Count, Mean, SD and %RSD. They go below the table with one blank row between, so the block does not read as another sample. The statistic's name goes in column one. That column holds the file names in the data rows, so it is the natural place for a row label. Each summarised column gets a plain Excel formula over its data range. Because these are formulas and not computed values, they follow the MH formulas above whenever the worksheet recalculates. That matches how the rest of the table is built.

Not every column should be summarised. File, Type, Sample and Acquired are text or dates. ExpRT, Q1Exp and Q2Exp are method settings that are the same on every row. Confirmed, Q1Out and Q2Out are flags. The columns worth summarising are P.RetentionTime, P.TargetResponse, P.FinalConcentration, IP.TargetResponse, Q1P.QualifierResponseRatio and Q2P.QualifierResponseRatio. I keep that choice in a static set keyed by the same field strings used to build `sampleCell`. Those names are already the identifiers the data loop switches on, so the set stays in step with the column list. Inferring numeric columns from the format or alignment passed to each CellItem would be fragile. Flags are centred with an empty format, but the method settings share the numeric look of the results, so appearance cannot separate them.

The statistics themselves also go in a small static table. Each entry holds a label, a format string with `{0}` for the range, and an optional number format override. Count is `=COUNT({0})` with format "0". COUNT only counts numbers, so rows where the MH function returns text or nothing drop out and the count shows how many samples actually gave a value. Mean and SD are `AVERAGE` and `STDEV`, each wrapped in `IFERROR(...,"")`. STDEV over fewer than two numbers, or AVERAGE over none, would otherwise fill the block with #DIV/0!. %RSD is `100*STDEV/AVERAGE` under the same guard, with format "0.0".

I write the summary cells through `item.WriteFormula`, the same call the data loop uses. That way Mean and SD pick up whatever formatting and alignment the CellItem carries for its column. A mean retention time then shows like the retention times above it. The overrides only apply where the column format would be wrong for the statistic. A %RSD under a response column formatted "0" would hide every decimal, and a count under a "0.0000" amount column would look odd. For those two rows I set `NumberFormat` on the cell after WriteFormula. The label in column one is set through `Value2`, since no CellItem represents it.

The ranges use absolute addresses built from `table.Cell(firstDataRow, col).Address(true, true)` and the matching last-row cell. This follows how the compound block builds `refCompound`. It also means a user who copies a summary cell elsewhere still points at the data. To know the range I record `firstDataRow = row` just before the data loop, which is table row three. After the loop the last data row is `row - 1`. The summary starts at `row + 1`, leaving `row` itself as the blank separator.

To keep Insert readable, the summary goes in a private helper, WriteSummary. It takes the table range, the column list and the three row numbers. It returns at once when the last data row is before the first. With an empty match, `Resize(0, 1)` would probably fail earlier anyway, but the helper should not build an inverted range on its own account. The helper walks `columns` with its own `col` counter, advancing for every item exactly as the data loop does. Summary cells therefore land in the same columns as their data, including after the skipped DataFileName column.

Take a match of five samples with the original selection at A1. The compound block uses rows one to four and leaves `row` at five. The table then probably starts at B6, if `Cell` is one-based like `Cells`. The field names fall on sheet row 6, the titles on row 7 and the data on rows 8 to 12. ActRT is the sixth table column, which is column G. Today the insert writes nothing below row 12. With the new lines, table row 8 (sheet row 13) stays blank. Table rows 9 to 12 (sheet rows 14 to 17) carry the labels Count, Mean, SD and %RSD in column B. G15 holds `=IFERROR(AVERAGE($G$8:$G$12),"")`, G14 holds `=COUNT($G$8:$G$12)` formatted "0", and G17 holds the %RSD formatted "0.0".

With a single matched sample, firstDataRow and lastDataRow are both three. Count shows 1 if the sample has a peak, Mean equals that value, and SD and %RSD show empty strings instead of error values. If a sample has no peak and its MH.TargetCompound cell returns text, COUNT, AVERAGE and STDEV simply skip it. Count then drops by one and the other statistics cover only the samples that gave numbers.

Nothing about the existing output moves. The compound block, both header rows, the array formula and every data formula stay in the same cells with the same text. The only visible difference for the caller, which calls `Insert(DataSet, OXl)` unchanged, is the extra block below the table. The file's header comment and the section comment above the table need a sentence about it.

A test against a sheet with a known match count should check several things. The summary starts two rows after the last data row. Only the six chosen columns get formulas, and each range spans exactly the data rows. The labels and number overrides land on the right rows. The DataFileName skip must not shift any summary column.

@@ -2,7 +2,8 @@
  * Writes a compound header block and, below it, a per-sample results table at the active
  * selection, all as MH worksheet formulas. The header block reads compound details from the first
  * data file. The table has one row per matched batch sample and one column per field, fetching
- * sample fields with MH.Batch and compound results with MH.TargetCompound.
+ * sample fields with MH.Batch and compound results with MH.TargetCompound. Below the table a
+ * short block of summary rows (Count, Mean, SD, %RSD) covers the measured result columns.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,26 @@
 
 namespace Review.Starter {
     public static class StarterSampleTable {
+
+        // Table columns, by field, that get statistics in the summary rows under the table.
+        // Method settings (expected RT, expected qualifier ratios), flags and text columns are left out.
+        private static readonly HashSet<string> SummaryFields = new HashSet<string> {
+            "P.RetentionTime",
+            "P.TargetResponse",
+            "P.FinalConcentration",
+            "IP.TargetResponse",
+            "Q1P.QualifierResponseRatio",
+            "Q2P.QualifierResponseRatio",
+        };
+
+        // One summary row per entry: label, formula with {0} for the column's data range, and a
+        // number format that replaces the column's own format (null keeps the column format).
+        private static readonly string[,] SummaryRows = {
+            { "Count", "=COUNT({0})", "0" },
+            { "Mean", "=IFERROR(AVERAGE({0}),\"\")", null },
+            { "SD", "=IFERROR(STDEV({0}),\"\")", null },
+            { "%RSD", "=IFERROR(100*STDEV({0})/AVERAGE({0}),\"\")", "0.0" },
+        };
 
         // In ReviewEx, with a selection on a sample worksheet...
         public static void Insert(ReviewDataSet dataset, Microsoft.Office.Interop.Excel.Application oXl) {
@@ -40,7 +61,7 @@
             }
 
 
-            // MAIN SAMPLE TABLE
+            // MAIN SAMPLE TABLE, followed by its summary rows
             selection = selection.Cell(row + 1, 2);
 
 
@@ -84,6 +105,8 @@
             col = 1;
             selection.Cell(row, col).Resize(data.GetLength(0), 1).FormulaArray = "=MH.Match('Batch','DataFileName','AcqDateTime')".Replace('\'', '"');
 
+            var firstDataRow = row;
+
             // Each row i lines up with row i of the array formula's output, starting at table row
             // three.
             for (int i = 0; i < data.GetLength(0); i++) {
@@ -111,6 +134,33 @@
                 }
                 row++;
             }
+
+            // One blank row separates the samples from the summary block.
+            WriteSummary(selection, sampleCell, firstDataRow, row - 1, row + 1);
+        }
+
+        // Writes one row per entry of SummaryRows, starting at summaryRow, with statistics over
+        // rows firstDataRow..lastDataRow of every column whose field is in SummaryFields. The
+        // statistic's name goes in column one; other columns stay empty.
+        private static void WriteSummary(Range table, List<CellItem> columns, int firstDataRow, int lastDataRow, int summaryRow) {
+            if (lastDataRow < firstDataRow)
+                return;
+
+            var row = summaryRow;
+            for (int s = 0; s < SummaryRows.GetLength(0); s++) {
+                table.Cell(row, 1).Value2 = SummaryRows[s, 0];
+                var col = 1;
+                foreach (var item in columns) {
+                    if (SummaryFields.Contains(item.Field)) {
+                        var range = table.Cell(firstDataRow, col).Address(true, true) + ":" + table.Cell(lastDataRow, col).Address(true, true);
+                        item.WriteFormula(table, row, col, String.Format(SummaryRows[s, 1], range));
+                        if (SummaryRows[s, 2] != null)
+                            table.Cell(row, col).NumberFormat = SummaryRows[s, 2];
+                    }
+                    col++;
+                }
+                row++;
+            }
         }
 
     }
